A practical map holds a start and an end date, but it cannot say which days it covers. Every caller has to compare the raw dates itself, and a lesson in the afternoon of the last day is easily left out when the end date is stored at midnight.

Let a map answer whether a given date falls inside its period, counting whole days with both ends included, and whether it shares a day with another map of the same vehicle. Maps with missing or inverted dates cover nothing, and a map never overlaps itself. Existing behaviour stays the same.

The map carries its period as two plain DateTime properties, and DataFim is documented only by its column name and type. Nothing there says whether the last day belongs to the period. The column is a DATETIME, so a value may carry a time of day, and a caller that wants to know if a lesson lies inside the map has to decide for itself what to do with that. MapasPraticoControl already compares the two dates with each other for validation, but that checks that a map is well formed, not what it covers.

The trap is the last day. Take a map from 02/03/2015 00:00 to 06/03/2015 00:00 and a lesson on 06/03/2015 at 14:00. The obvious test against the present properties, lesson <= DataFim, gives false, because 14:00 is later than midnight. With ContemData both sides are cut to their Date, so 06/03 <= 06/03 holds and the answer is true. A lesson on 07/03/2015 at 00:00 is still outside, and one on 02/03/2015 at 07:00 is inside whatever time DataInicio carries.

The second trap is the empty map. The constructor sets all dates to DateTime.MinValue, and the comment there says that the validation treats this as not filled in. Comparing such dates naively makes two fresh maps share the day 01/01/0001, and a map with only DataFim set seems to cover everything from year one. So I want one place that decides whether there is a period at all. TemPeriodo requires both dates to differ from MinValue and the end day not to precede the start day, and the other two questions go through it first. The constructor comment should mention it, since the initial value now carries meaning in this class too.

The inverted case matters more for the overlap than for the single date. A map from the 10th to the 5th contains no date in any case, but the usual test, each start not after the other end, says it overlaps a map from the 1st to the 20th: 10 <= 20 and 1 <= 5. Rejecting inverted periods in TemPeriodo removes that false hit. I compare days there, so a start at 14:00 and an end at 08:00 on the same day count as a one-day period, even though the control's own DataFim < DataInicio check sees them as inverted. That follows from counting whole days.

For the overlap, SobrepoePeriodo asks for the same vehicle, because the vehicle is what a practical map belongs to. A vehicle id of 0 means none chosen, which is how the control reads it as well, so two maps without a vehicle do not match each other. A map being edited will probably be compared with a list loaded from the database that includes its own saved row, so equal non-zero ids give false. Two unsaved maps both have id 0 and must still be compared, which is why only the same reference is excluded there.

I make these methods and not properties. The class marks some properties with IsComparable(false), so the base probably walks the public properties when comparing objects, and a derived value would then need the same care. Methods stay out of that. Putting the checks in MapasPraticoControl is the other option, but the answer depends only on the map's own fields, and code that holds just a map should be able to ask it. Whether an overlap must be refused is left to the caller; I add no validation.

SobrepoePeriodo reads IDVeiculos on both maps, so a null Veiculo fails there if both periods are valid. The constructor supplies an empty Veiculos, so this only arises when someone assigns null, and I state the requirement in the comment. A null argument fails as well, which is right for a caller's mistake. The dates themselves are only read, never trimmed.

Tests should pin the last day at 14:00, the day before the start and the day after the end, and a fresh map containing nothing, not even MinValue. For the overlap: maps 02 to 06 and 06 to 10 of one vehicle overlap, 02 to 06 and 07 to 10 do not, different vehicles do not, the inverted period above does not, and the same saved id does not. Each pair should give the same answer asked from either side.

@@ -3,7 +3,8 @@
  * and audit timestamps. It serializes a subset of these fields to a byte stream in a fixed order
  * that deserializar reads back the same way, and it hands GetValues to the data layer. It meets
  * the ICapaMapa contract by exposing IDMapasPratico as PK and the vehicle as EntidadeCapa. The
- * vehicle id is not stored separately; it is read from Veiculo.
+ * vehicle id is not stored separately; it is read from Veiculo. It also answers which days its
+ * period covers and whether that period overlaps another map of the same vehicle.
  */
 using System;
 using BLBase;
@@ -59,6 +60,7 @@
         /// Campo: data_fim
         /// Tipo: DATETIME
         /// Descrição: data_fim
+        /// O dia final faz parte do período por inteiro (ver ContemData).
         /// </summary> 
         public DateTime DataFim { get; set; }
 
@@ -96,7 +98,8 @@
             this.IDOperadoresCadastro = 0;
             this.Veiculo = new Veiculos();
             // All four dates start at DateTime.MinValue, which
-            // MapasPraticoControl.PopulaValidacoes treats as not filled in.
+            // MapasPraticoControl.PopulaValidacoes and TemPeriodo treat as not filled in, so a
+            // fresh map covers no day.
             this.DataFim = this.DataInicio = this.DataHoraInclusao = this.DataUltimaAtualizacao = DateTime.MinValue;
         }
 
@@ -184,6 +187,46 @@
         }
         #endregion
 
+        #region [ Período do Mapa ]
+
+        /// <summary>
+        /// True when both dates are filled in and the end day is not before the start day.
+        /// </summary>
+        public bool TemPeriodo()
+        {
+            return this.DataInicio != DateTime.MinValue
+                && this.DataFim != DateTime.MinValue
+                && this.DataFim.Date >= this.DataInicio.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days, first and last included; the time of day is ignored.
+        /// </summary>
+        public bool ContemData(DateTime _data)
+        {
+            return this.TemPeriodo()
+                && _data.Date >= this.DataInicio.Date
+                && _data.Date <= this.DataFim.Date;
+        }
+
+        /// <summary>
+        /// True when both maps are of the same vehicle and share at least one day. Veiculo must
+        /// not be null in either map.
+        /// </summary>
+        public bool SobrepoePeriodo(MapasPratico _outro)
+        {
+            if (!this.TemPeriodo() || !_outro.TemPeriodo())
+                return false;
+            // Id 0 is a map not saved yet, so two of them are only the same map by reference.
+            if (object.ReferenceEquals(this, _outro) || (this.IDMapasPratico != 0 && this.IDMapasPratico == _outro.IDMapasPratico))
+                return false;
+            if (this.IDVeiculos == 0 || this.IDVeiculos != _outro.IDVeiculos)
+                return false;
+            return this.DataInicio.Date <= _outro.DataFim.Date && _outro.DataInicio.Date <= this.DataFim.Date;
+        }
+
+        #endregion
+
         #region ICapaMapa Members
 
         /// <summary>
